CpCybosClass can report how many requests remain for a LIMIT_TYPE, but that is only a snapshot. A caller that has used up its allowance must write its own polling loop, choose an interval and handle the deadline, and a plain sleep on an STA thread holds up COM messages. We want a ready-made way to block until a given number of requests is available for a limit type, with a millisecond timeout, an option to wait indefinitely, and a clear result saying whether capacity arrived. Existing members of the COM class must keep working exactly as they do now.

GetLimitRemainCount takes a LIMIT_TYPE and returns an int, and the call is forwarded directly to the COM object. It answers how much is left at this moment, and nothing here answers the question a throttled caller has next, which is when it may continue. Each such caller therefore has to build a loop around the count, and the details of that loop are easy to get wrong.

The obvious home for a wait would be CpCybosClass itself, but the class carries ComImport. C# requires the methods of such a class to be extern or abstract, so a managed body does not compile there. Declaring another extern member would be worse, because it would promise a COM method that I have no evidence the object has. I therefore put the wait in a separate public static class in the same namespace, as an extension method named WaitForLimit, and leave the COM declaration untouched apart from its comments.

The receiver is CpCybosClass rather than one of the interfaces it implements, because GetLimitRemainCount is certain to exist on the class. The CpCybos interface names CpCybosClass as its CoClass, so code that creates the object through that interface can probably cast to the class to reach the helper. Widening the receiver to ICpCybos may be possible later, but it has to be checked first that the interface declares the same method.

The pause between readings matters more than it seems. On an STA thread, Thread.Sleep does not pump COM messages, so a loop built on it could delay callbacks such as OnDisconnect, and perhaps even the updates that the count depends on. Thread.CurrentThread.Join with a timeout blocks for the same period while the runtime keeps performing standard COM pumping. Joining the current thread looks odd, so a short comment explains it. The consequence is that event handlers may run during the wait, which the documentation should state.

The timeout is an int in milliseconds, with Timeout.Infinite for no deadline, following the convention of the threading classes. A value below Timeout.Infinite raises ArgumentOutOfRangeException before any COM call is made. A Stopwatch measures the elapsed time, so changes to the system clock do not move the deadline. Each pause is the smaller of 100 milliseconds and the time left, and the count is always read once more after the last pause before the method gives up.

Take a required count of 1 and a timeout of 250, where the count is 0 at first and becomes 3 after about 180 milliseconds. Today GetLimitRemainCount returns 0 and the caller is on its own. With WaitForLimit, the readings at the start and at about 100 milliseconds give 0, the one at about 200 gives 3, and the method returns true. If the count stays at 0, the pauses are roughly 100, 100 and 50 milliseconds, and the result is false. With a timeout of 0 there is a single reading and no pause.

Some limits remain. A true result reserves nothing, so another thread or program sharing the allowance may use it before the caller sends its request. A required count larger than the allowance can ever be is never met, and combined with Timeout.Infinite it blocks forever. I cannot validate that, because the maximum is not known here, so the documentation warns about it. A required count of zero or less is normally met by the first reading, which seems harmless. Any exception from the COM call reaches the caller unchanged.

The stand-in COM host refers to CpCybosClass by type, and that keeps working because neither its identity nor its members change. Tests should use a stand-in object with scripted counts. They should pin down immediate success, success after a few readings, a false result at the deadline, the single reading for a zero timeout, and rejection of a timeout of -2. Timing assertions need generous margins, since a pause can run longer than requested.

@@ -2,11 +2,15 @@
  * Declares the creatable COM class behind CpCybos, which connects, disconnects and reports
  * remaining request counts. Each extern method is marked as a runtime internal call, so the CLR
  * forwards it to the COM object created from the class GUID and returns its result.
+ * CpCybosLimitExtensions adds a managed wait on top of the remaining request count.
  */
 namespace CPUTILLib
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// A creatable COM class for the connection, identified by its own GUID. The
@@ -14,7 +18,9 @@
     /// format the attribute expects. Because the class also implements the matching event type,
     /// interop can expose the COM object's events as .NET events. GetLimitRemainCount takes a
     /// LIMIT_TYPE value and returns an int. Both connect methods take three BSTR strings and return
-    /// a BSTR. PlusDisconnect takes no arguments and returns nothing.
+    /// a BSTR. PlusDisconnect takes no arguments and returns nothing. A ComImport class cannot hold
+    /// methods with a managed body, so the wait for request capacity is an extension method in
+    /// CpCybosLimitExtensions.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +33,7 @@
         /// [dispid: 4]
         /// CPUTILLib.CpCybosClass.GetLimitRemainCount 메서드 입니다.
         /// int GetLimitRemainCount(LIMIT_TYPE limitType);
+        /// The count is a snapshot; use WaitForLimit to block until enough requests remain.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(4)]
@@ -64,4 +71,41 @@
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ICpCybosEvents_OnDisconnectEventHandler OnDisconnect;
     }
+
+    /// <summary>
+    /// Managed helpers for the request limits that CpCybosClass reports.
+    /// </summary>
+    public static class CpCybosLimitExtensions
+    {
+        private const int LimitPollMilliseconds = 100;
+
+        /// <summary>
+        /// Blocks until at least requiredCount requests remain for limitType and returns true, or
+        /// returns false once timeoutMilliseconds has passed. Zero reads the count once, and
+        /// Timeout.Infinite waits forever, even for a count the limit can never reach. COM event
+        /// handlers may run during the wait. A true result does not reserve the requests.
+        /// </summary>
+        public static bool WaitForLimit(this CpCybosClass cybos, LIMIT_TYPE limitType, int requiredCount, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (cybos.GetLimitRemainCount(limitType) < requiredCount)
+            {
+                long pause = LimitPollMilliseconds;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long left = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    pause = Math.Min(pause, left);
+                }
+
+                // Unlike Thread.Sleep, Join keeps pumping COM messages on an STA thread.
+                Thread.CurrentThread.Join((int)pause);
+            }
+            return true;
+        }
+    }
 }
